When the partner import settings are loaded and the saved client number is no longer among the available ones, the combo is simply left without that selection. The user cannot tell this from a setting that was never made, and may save over it unnoticed. The control should visibly say that the saved client number is missing, until the user picks another. Loading and saving otherwise stay as they are.

LoadControl assigns row.ClientNoId to AgentClientNoId and stops there. The comment above the assignment explains that the combo already holds the item with this Id, but that is only an assumption: a client number can disappear from the list after the parameter is saved. A data-bound combo that is given a SelectedValue it cannot find ends up with no selection and raises no exception, so the mismatch passes silently. The settings form calls both LoadControl and SaveControl on this control, so a user who overlooks the empty combo can probably overwrite the old setting without knowing it.

The check belongs directly after the assignment, because at that point both the saved id and the result of selecting it are known. I compare AgentClientNoId with the saved id instead of searching the ClientNo table, since this tests exactly what the user sees in the combo. AgentClientNoId is 0 when nothing is selected, so a saved 0, which stands for no choice, correctly gives no notice. A message box would be the other obvious way, but it would interrupt every opening of the settings and leave nothing on screen afterwards. An ErrorProvider stays beside the problem, and its tooltip can carry the explanation.

Take a saved id of 42 with a list that holds only 7 and 9. At present the combo becomes empty and LoadControl returns. With the check, AgentClientNoId is 0, which differs from 42, so the icon appears with a text that includes 42. With a saved id of 7 the two values are equal, the error text is empty and no icon is shown, so the usual case looks the same as today.

The notice must also go away at the right time. Choosing an item raises SelectedValueChanged, and the handler clears the text once SelectedValue is not null. A second LoadControl has to start clean as well: the check writes an empty text when the selection succeeds, and the branch for an empty PluginParam table clears it explicitly. I create the provider in the constructor after InitializeComponent, because the designer may rewrite that method, and I pass it components so that it is released together with the other components. The icon sits inside the combo, left of the drop-down button, where it covers no text while nothing is selected. This position still has to be checked on a real form with CComboBox.

A test should pin down four cases: a missing id sets the error text, a present id leaves it empty, a saved 0 leaves it empty, and selecting an item after a missing id clears it. The signature of LoadControl does not change, and the saved parameter is not touched by the check, so the settings form needs no adjustment. The message is in Hungarian, since this is text for the user and the control's own doc comments already use that language.

@@ -52,9 +52,27 @@
             set { AgentClientNoCombo.SelectedValue = value; }
         }
 
+        /// <summary>
+        /// Marks the combo while the saved client number is missing from the list.
+        /// </summary>
+        private readonly ErrorProvider missingClientNoErrorProvider;
+
         public PartnerImportUserControl()
         {
             InitializeComponent();
+            this.missingClientNoErrorProvider = new ErrorProvider(this.components);
+            this.missingClientNoErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding puts the icon inside the combo, left of the drop-down button.
+            this.missingClientNoErrorProvider.SetIconPadding(this.AgentClientNoCombo, -(SystemInformation.VerticalScrollBarWidth + 20));
+            this.AgentClientNoCombo.SelectedValueChanged += AgentClientNoCombo_SelectedValueChanged;
+        }
+
+        private void AgentClientNoCombo_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (AgentClientNoCombo.SelectedValue != null)
+            {
+                this.missingClientNoErrorProvider.SetError(this.AgentClientNoCombo, string.Empty);
+            }
         }
 
 
@@ -93,7 +111,23 @@
                 var row = (PartnerImportUserControlDataSet.PluginParamRow)this.partnerImportUserControlDataSet.PluginParam.Rows[0];
                 // Runs after the Fill so the combo already holds the item with this Id to select.
                 AgentClientNoId = row.ClientNoId;
-            }
+                UpdateMissingClientNoNotice(row.ClientNoId);
+            }
+            else
+            {
+                this.missingClientNoErrorProvider.SetError(this.AgentClientNoCombo, string.Empty);
+            }
+        }
+
+        private void UpdateMissingClientNoNotice(int savedClientNoId)
+        {
+            string notice = string.Empty;
+            // AgentClientNoId is 0 without a selection, so a saved 0 gives no notice.
+            if (AgentClientNoId != savedClientNoId)
+            {
+                notice = string.Format("A mentett ügynökazonosító (belső azonosító: {0}) már nem szerepel a listában. Válasszon másikat!", savedClientNoId);
+            }
+            this.missingClientNoErrorProvider.SetError(this.AgentClientNoCombo, notice);
         }
 
         protected override void Dispose(bool disposing)
